The job tests mostly follow the happy path and leave several outcomes unchecked. Nothing shows that punching in with the location switch left off adds no location to the customer. A single job expense answered "no" at the first save is never tried. Punching out is not shown to leave other users' entries alone. Declining a delete is checked only on screen, not on the server. The task search is never shown to replace its list when the date changes. Cover these cases with new and tighter assertions, and collapse the repeated day-picking steps, so regressions in these paths are caught.

Two kinds of test already exist here. Punch-in, punch-out, materials and expenses start from the Home tab. Task search, edit and delete start from the assignment icon and pick a day by typing a date in invariant M/d/yyyy. Each test drives the app through the `AppRun` helper and then checks either the shown text or the server state in `run.State`. Coverage is good on the main paths. The gaps are in the alternative branches and in what should stay untouched.

The first gap is the location switch. `PunchIntoAJobNearThePositionWithItsLocation` turns the switch on and asserts that Acme Corp gains a location at the phone's position. The comment there says turning the switch on is what saves the position. Nothing checks the converse. If the app saved the position no matter what the switch said, every test would still pass. I want a sibling test that takes the same route, customer Acme Corp and job Roof repair with the same 7:30 punch, leaves the switch off, and then asserts that the count of Acme Corp's locations after Save equals the count before.

I prefer the count to a "does not contain these coordinates" check. The seed data may already hold a location near that position, since Acme Corp appears in the nearby list. A count comparison holds whatever the seed holds. I read the customer again with `Single` after Save rather than keeping the earlier reference, in case the server replaces the customer object.

To keep that test aligned with the first one, I reuse the 7:30 `TimePunch` under `run.Locked`, wait for "Time: 7:30 AM", and filter the job list by typing "roof" before selecting Roof repair. These are exactly the steps the existing test takes. I don't rely on unfiltered job-list behaviour that no test has shown. I also assert "Switch: off" is on screen before Save, so the test proves the switch really was off. Finally I check the open entry's `TaskID` against `RoofRepair(run)`.

Punch-out currently checks the four fields it sets: `EndTime`, `Lunch`, `WorkDone` and `Materials`. It does not check what it should leave alone. I add three things. First, the entry's `StartTime` stays at today 8:00, the value `InRoofRepair` gave it. Second, jdoe has no open entry left, the same shape of check `JobAndCustomerSelectionsAreRequired` already uses. Third, other users' entries keep their IDs, end times and materials. For the third, I snapshot every non-jdoe entry as an `(ID, EndTime, Materials)` tuple list before opening the form and compare it with the same projection after Save. Value tuples compare element-wise, so `Assert.Equal` on the two lists tells me whether the punch-out touched anything outside jdoe's task.

The materials test already shows that a pull reloads jdoe's changed materials. It doesn't show that the reload keeps asmith's row or that asmith's changes come through too. After the existing "Ridge cap | jdoe" check, I assert that "Tar paper roll | asmith" is still shown. Then I change asmith's entry under the lock, pull again, and expect "Drip edge | asmith" and no "Tar paper roll". For example, the list holds "20 shingles, roofing nails | jdoe" and "Tar paper roll | asmith" at first. After the two pulls the same list should show "Ridge cap | jdoe" and "Drip edge | asmith". Today the test stops after the first of those pulls. I find asmith's entry with `First` on user and materials text, because that row's text is all the test knows of it.

The expense test answers "yes" once and "no" once, so the short path is never tried on its own: one expense, "no" straight away. A new test adds one expense with amount 40 and a photo, saves, and expects the "Add another expense to selected job?" alert. It answers no, expects "Expense Saved!", answers ok, and lands on "== JobInView ==". It then asserts exactly one jdoe expense, on the task, with `ReceiptAmt` 40.0 and an image. I write 40.0 rather than 40 because the existing test compares `ReceiptAmt` with the double 12.5. I also assert the task's `EndTime` is still null, since adding an expense must not close the job. The alert spellings "Expence" and "Expense" are copied exactly as the app shows them.

The task search test picks yesterday once and never switches again. A list that appends rather than replaces would pass. I extend it in three steps. After yesterday's list, I assert that Boiler service is absent from it. Then I pick two days ago and expect Boiler service without yesterday's "Roof repair | Start:" row. Then I go back to today and expect no "{Edit, Delete}" at all, matching the earlier check on today's empty list.

These expectations rest on the other tests. The edit test finds jdoe's Roof repair entry with `Single`, so jdoe has exactly one. The delete test leaves no Boiler service entry after deleting one, so there is exactly one of those too. The rows therefore sit on yesterday and two days ago respectively, and neither day should show the other's task.

The date string `DateTime.Today.AddDays(-n).ToString("M/d/yyyy", CultureInfo.InvariantCulture)` appears three times, and with the new steps it would appear more. I add a `DaysAgo(int)` helper that returns that string, so `DaysAgo(1)` is yesterday and `DaysAgo(0)` is today. I also add `SearchDay(run, days)`, which signs in, taps the assignment icon and types the date, returning the screen. The edit and delete tests open with those same three steps, so they call `SearchDay` instead. Those tests then behave as before. The only difference is that they now assert the row they act on is there before acting: "Roof repair | Start: | 8:00:00 AM" for edit and "Boiler service" for delete. The task search test keeps its own tap, because it must check today's display in M/dd/yyyy before any date is typed. It uses `DaysAgo` for the dates it types.

The edit test checks the new end time and work text but not that the start time survives. I add that `StartTime` equals yesterday plus 8 hours, the 8:00:00 AM the list showed before the edit. I also add that the refreshed list shows "Start: | 8:00:00 AM | End: | 1:15:00 PM" together. So an edit of 1:15 PM should give yesterday 13:15 for `EndTime`, leave yesterday 8:00 for `StartTime`, and show both in the row.

In the delete test, "answer no" is checked only by the screen still showing Boiler service. A cancel that deleted on the server but left a stale list would slip through. Right after "answer no" I assert the server still holds jdoe's Boiler service entry. At the end I assert jdoe's Roof repair entry survives, so a delete that removed more than the chosen task would fail.

All new calls use what the file already uses: `run.Tap`, `run.Do`, `run.WaitFor`, `run.N`, `run.NAfter`, `run.Shown`, `run.Locked`, the state collections, and LINQ, which the file already calls without an explicit using. No existing assertion is dropped or loosened. The moved date steps type the same strings, and every comment stays true of its lines.

@@ -19,6 +19,19 @@
         /// ID of the first server job titled Roof repair.
         /// </summary>
         static int RoofRepair(AppRun run) => run.State.Jobs.First(j => j.ShortDescription == "Roof repair").ID;
+
+        /// <summary>
+        /// The day the given number of days before today, as the Date: field takes it: invariant M/d/yyyy.
+        /// </summary>
+        static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>Signs in and opens task search on the day the given number of days before today.</summary>
+        static string SearchDay(AppRun run, int days)
+        {
+            run.SignIn();
+            run.Tap("ic_assignment_white_3x.png");
+            return run.Do("date " + run.N("Date:") + " " + DaysAgo(days));
+        }
 
         /// <summary>jdoe is in the Roof repair job since 8:00 today, as the server has it and Home shows it.</summary>
         static TaskEntry InRoofRepair(AppRun run)
@@ -65,6 +78,32 @@
         }
 
         [Fact]
+        public void PunchIntoAJobWithTheSwitchOffSavesNoLocation()
+        {
+            using var run = new AppRun();
+            run.SignIn();
+            run.Locked(() => { run.State.TimePunches.Add(new TimePunch { ID = run.State.NextId(), UserName = "jdoe", In = DateTime.Today.AddHours(7.5) }); return 0; });
+            var before = run.State.Customers.Single(c => c.Name == "Acme Corp").Locations.Count();
+            run.Tap("ic_cast_white_3x.png");
+            run.WaitFor("Time: 7:30 AM");
+
+            // The same customer and job as above, but the switch is left off.
+            run.Tap("Entry: (start typing...)");
+            run.Do("select " + run.N("Acme Corp"));
+            run.Tap("Entry: (start typing...)");
+            run.Do("type " + run.N("Search:") + " roof");
+            run.Do("select " + run.N("Roof repair"));
+            Assert.Contains("Switch: off", run.Shown);
+            run.Tap("Save");
+
+            Assert.Contains("You are currently punched into (Job " + RoofRepair(run) + ") for Acme Corp since", run.WaitFor("You are currently punched into"));
+            var entry = run.State.TaskEntries.Single(e => e.UserName == "jdoe" && e.EndTime == null);
+            Assert.Equal(RoofRepair(run), entry.TaskID);
+            // With the switch off, Acme Corp keeps the locations it had.
+            Assert.Equal(before, run.State.Customers.Single(c => c.Name == "Acme Corp").Locations.Count());
+        }
+
+        [Fact]
         public void JobAndCustomerSelectionsAreRequired()
         {
             using var run = new AppRun();
@@ -86,6 +125,9 @@
         {
             using var run = new AppRun();
             var entry = InRoofRepair(run);
+
+            // Other users' entries, as they are before the punch-out, to compare with afterwards.
+            var others = run.State.TaskEntries.Where(e => e.UserName != "jdoe").Select(e => (e.ID, e.EndTime, e.Materials)).ToList();
 
             // The connected cast icon opens the punch-out form, with the customer fixed and the
             // entry's 8:00 start time.
@@ -107,6 +149,11 @@
             Assert.Equal("30", entry.Lunch);
             Assert.Equal("Patched the ridge", entry.WorkDone);
             Assert.Equal("12 shingles", entry.Materials);
+            // The start time stays at 8:00, jdoe has no open entry left, and no other user's
+            // entry is changed.
+            Assert.Equal(DateTime.Today.AddHours(8), entry.StartTime);
+            Assert.DoesNotContain(run.State.TaskEntries, e => e.UserName == "jdoe" && e.EndTime == null);
+            Assert.Equal(others, run.State.TaskEntries.Where(e => e.UserName != "jdoe").Select(e => (e.ID, e.EndTime, e.Materials)).ToList());
         }
     
         [Fact]
@@ -124,6 +171,13 @@
             // Changing the materials under the lock and then pulling the list shows the new text.
             run.Locked(() => entry.Materials = "Ridge cap");
             Assert.Contains("Ridge cap | jdoe", run.Do("refresh " + run.N("List")));
+            Assert.Contains("Tar paper roll | asmith", run.Shown);
+            // asmith's entry reloads the same way on the next pull.
+            var other = run.State.TaskEntries.First(e => e.UserName == "asmith" && e.Materials == "Tar paper roll");
+            run.Locked(() => other.Materials = "Drip edge");
+            var reloaded = run.Do("refresh " + run.N("List"));
+            Assert.Contains("Drip edge | asmith", reloaded);
+            Assert.DoesNotContain("Tar paper roll", reloaded);
         }
 
         [Fact]
@@ -175,6 +229,30 @@
         }
 
         [Fact]
+        public void ASingleJobExpenseEndsWhenNoMoreAreWanted()
+        {
+            using var run = new AppRun();
+            var entry = InRoofRepair(run);
+            run.Tap("ic_cast_connected_white_3x.png");
+
+            // Answering no at the first save ends at once with the Saved alert; ok returns to the
+            // job view with the one expense on the task.
+            run.Tap("Add Expense");
+            run.Do("type " + run.NAfter("Amount:") + " 40");
+            run.Tap("Take Photo");
+            Assert.Contains("ALERT Expence: Add another expense to selected job?", run.Tap("Save"));
+            Assert.Contains("ALERT Expense: Expense Saved!", run.Do("answer no"));
+            Assert.Contains("== JobInView ==", run.Do("answer ok"));
+
+            var expense = Assert.Single(run.State.Expenses.Where(e => e.UserName == "jdoe"));
+            Assert.Equal(entry.TaskID, expense.TaskID);
+            Assert.Equal(40.0, expense.ReceiptAmt);
+            Assert.NotNull(expense.Image);
+            // Adding an expense leaves the task open.
+            Assert.Null(entry.EndTime);
+        }
+
+        [Fact]
         public void TaskSearchListsTheDaysEntries()
         {
             using var run = new AppRun();
@@ -187,9 +265,17 @@
 
             // The date is typed in invariant M/d/yyyy; yesterday holds Roof repair from 8 to 12
             // and no Sealed flashing entry.
-            var yesterday = run.Do("date " + run.N("Date:") + " " + DateTime.Today.AddDays(-1).ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            var yesterday = run.Do("date " + run.N("Date:") + " " + DaysAgo(1));
             Assert.Contains("Roof repair | Start: | 8:00:00 AM | End: | 12:00:00 PM   {Edit, Delete}", yesterday);
             Assert.DoesNotContain("Sealed flashing", yesterday);
+            Assert.DoesNotContain("Boiler service", yesterday);
+            // Two days ago holds Boiler service and not yesterday's Roof repair row: each date
+            // replaces the list rather than adding to it.
+            var twoDaysAgo = run.Do("date " + run.N("Date:") + " " + DaysAgo(2));
+            Assert.Contains("Boiler service", twoDaysAgo);
+            Assert.DoesNotContain("Roof repair | Start:", twoDaysAgo);
+            // Going back to today empties the list again.
+            Assert.DoesNotContain("{Edit, Delete}", run.Do("date " + run.N("Date:") + " " + DaysAgo(0)));
             // A fresh TaskSearchViewModel, given null as its first argument, must raise its first
             // Tasks change on the phone loop's thread.
             Assert.True(run.RaisedOnUiThread(new TaskSearchViewModel(null, new PageService()), "Tasks"));
@@ -199,9 +285,7 @@
         public void EditATaskUpdatesItOnTheServerAndTheListRefreshes()
         {
             using var run = new AppRun();
-            run.SignIn();
-            run.Tap("ic_assignment_white_3x.png");
-            run.Do("date " + run.N("Date:") + " " + DateTime.Today.AddDays(-1).ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Contains("Roof repair | Start: | 8:00:00 AM", SearchDay(run, 1));
 
             var form = run.Do("action " + run.N("Roof repair") + " Edit");
             Assert.Contains("Editor: \"Replaced damaged shingles\"", form);
@@ -215,25 +299,29 @@
             var entry = run.State.TaskEntries.Single(e => e.UserName == "jdoe" && e.TaskDescription == "Roof repair");
             Assert.Equal(DateTime.Today.AddDays(-1).AddHours(13.25), entry.EndTime);
             Assert.Equal("Replaced damaged shingles and vents", entry.WorkDone);
+            // The start time is left as it was, on the server and in the refreshed row.
+            Assert.Equal(DateTime.Today.AddDays(-1).AddHours(8), entry.StartTime);
+            Assert.Contains("Start: | 8:00:00 AM | End: | 1:15:00 PM", run.Shown);
         }
 
         [Fact]
         public void DeleteATaskOnlyWhenConfirmed()
         {
             using var run = new AppRun();
-            run.SignIn();
-            run.Tap("ic_assignment_white_3x.png");
-            run.Do("date " + run.N("Date:") + " " + DateTime.Today.AddDays(-2).ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Contains("Boiler service", SearchDay(run, 2));
 
             run.Do("action " + run.N("Boiler service") + " Delete");
-            // Answering no keeps the task; yes deletes it with a success alert, and ok returns to
-            // a list without it.
+            // Answering no keeps the task, on screen and on the server; yes deletes it with a
+            // success alert, and ok returns to a list without it.
             Assert.Contains("Boiler service", run.Do("answer no"));
+            Assert.Contains(run.State.TaskEntries, e => e.UserName == "jdoe" && e.TaskDescription == "Boiler service");
             run.Do("action " + run.N("Boiler service") + " Delete");
             Assert.Contains("ALERT Delete Task: Task removed successfully", run.Do("answer yes"));
 
             Assert.DoesNotContain("Boiler service", run.Do("answer ok"));
             Assert.DoesNotContain(run.State.TaskEntries, e => e.UserName == "jdoe" && e.TaskDescription == "Boiler service");
+            // Only the chosen task is deleted.
+            Assert.Contains(run.State.TaskEntries, e => e.UserName == "jdoe" && e.TaskDescription == "Roof repair");
         }
     }
 }
